An enemy bullet in the bomber mini-game flies on until it reaches the player, an obstacle or the map's edge. On an open row or column, a shooter therefore threatens the whole line, and a designer cannot make a short-range one. I want a bullet prefab to be able to limit its flight to a number of cells along its direction, after which the bullet disappears. It should fade out over a last stretch of adjustable length, so the player can see it dying, yet still hurt until it is gone. Without a limit, which must remain the default, everything plays as it does today.

The bullet has no notion of how far it has gone. Each frame it adds a step to its position, tests the player's rectangle, and then asks the controller whether the cell it sits in holds something. Nothing in that sequence compares the flight with a length, so on a clear line only the map's edge ends it. The only tuning value beside the image is harm, which says how much a hit costs and nothing about reach.

The limit belongs on the bullet as a public field next to harm, because that is where a prefab is already tuned. The other candidate is another parameter on setData. Enemies that shoot already call it with seven arguments, and a test does the same, so a new argument would either touch them or need an optional value that each shooter then has to carry. A field called maxRangeCells with a default of 0 leaves those calls alone, and prefabs saved before the field exists take the default.

I count in cells because setData already receives the cell size and places the bullet at a cell centre. Cells need not be square, so the conversion has to follow the direction: height for UP and DOWN, width otherwise. A range of 2 then ends at the centre of the second cell over, whichever way the enemy faces. Since the conversion happens in setData, the field has to be set before that call, which is natural for a prefab value but matters for a test that builds the object by hand.

Take a bullet set up with LEFT, speed 3, 90 by 90 cells, row 1, column 2 and a map height of 1170. It starts at x 225. At a frame time of one sixtieth of a second it moves 3 units a frame, and under the present lines it keeps going on a clear row through x 45 and on towards the edge. With maxRangeCells at 2 the allowed distance is 180, so after about 60 such frames it stands at x 45, the centre of column 0, and is removed there. With the field left at 0 it flies exactly as before.

Long frames need care. At a frame time of 0.1 seconds the same bullet steps 18 units. If it has 10 units left, a plain comparison after moving would let it land 8 units past its range and perhaps hurt a player who stands just outside it. So I compute the step first and shorten it to what remains. The four directions currently repeat the same product, and pulling it into one local gives a single place to shorten it. The value for each direction is otherwise unchanged.

Whether the flight ends this frame is decided before the move and kept in a local. Testing afterwards whether the travelled distance equals the maximum would be fragile, since adding a remainder to a float sum can miss the target by a rounding error and leave the bullet alive for an extra frame. The local is acted on only at the end of Update, after the player check and together with the cell check. A player who is touched at the very last position is therefore still hurt, and the range does not turn a hit into a miss.

Vanishing abruptly in an empty cell would look like a glitch, so the sprite fades over the last fadeCells, one cell by default. In the example that stretch is 90 units, and at x 90, with 45 units left, the image shows half of its starting alpha. I multiply by the alpha the image has at setup, so a sprite that is already translucent does not become brighter. A value of 0 turns the fade off, and a stretch longer than the range is cut to the range, so the bullet always starts at its own alpha.

The fade changes only the image colour. The collision rectangle is left alone, because a bullet that is still visible should still count, and having damage depend on opacity would be hard for a player to read. When there is no limit the fade returns at once and never writes to the image.

The early return on game over comes before the step is computed, so a frozen bullet uses up no range and does not dim. Calling setData again resets the travelled distance, but a second setup in mid-fade would take the dimmed alpha as its starting value. Each bullet is probably set up only once, so I accept that. The class comment lists what stops a bullet and has to mention the range as well.

Tests should pin down that a bullet without a limit passes a distance at which a limited one is gone, and that a limited one ends at the exact distance even when a single frame is far too long. Cells with different width and height deserve one vertical and one horizontal case. A player touched on the final step should lose health, and the alpha should be halved midway through the fade.

@@ -8,11 +8,16 @@
 using UnityEngine.UI;
 
 // An enemy's bullet in the bomber mini-game: it flies from its cell in one direction and hurts the player it reaches;
-// walls, blocks, bombs and the map's edge stop it.
+// walls, blocks, bombs and the map's edge stop it, and so does the end of its range when one is set.
 public class BombBullet : MonoBehaviour
 {
     public Image showImg;
     public int harm = 1;
+    // How many cells the bullet flies, counted along its direction, before it vanishes.
+    // 0 means no limit. Read by setData, so set it before that call.
+    public float maxRangeCells = 0;
+    // Over how many cells at the end of a limited flight the sprite fades out; 0 means no fade.
+    public float fadeCells = 1;
 
     private Bomb_Direction dir;
     private float speed;
@@ -21,6 +26,10 @@
     private float _mapHeight;
     private float _width;
     private float _height;
+    private float _maxDistance;
+    private float _fadeDistance;
+    private float _travelled;
+    private float _startAlpha;
 
     public void setData(Bomb_Direction d, float speed, float w, float h, int r, int c, float mapHeight)
     {
@@ -34,6 +43,14 @@
         _height = h * 0.3f;
         showImg.GetComponent<RectTransform>().sizeDelta = new Vector2(_width, _height);
         transform.localPosition = new Vector3((c + 0.5f) * w, mapHeight - (r + 0.5f) * h, 0);
+        // Cells need not be square, so the range is measured with the side the bullet flies along.
+        bool isVertical = dir == Bomb_Direction.UP || dir == Bomb_Direction.DOWN;
+        float cellLength = isVertical ? h : w;
+        _maxDistance = maxRangeCells * cellLength;
+        // A fade longer than the range would start the bullet half transparent.
+        _fadeDistance = Mathf.Min(fadeCells * cellLength, _maxDistance);
+        _travelled = 0;
+        _startAlpha = showImg.color.a;
         switch (dir)
         {
             case Bomb_Direction.UP:
@@ -61,25 +78,34 @@
         BombGameCtrl ctrl = BombGameCtrl.instance;
         if (ctrl.isGameOver) return;
 
+        // speed is a per-frame step at 60 frames per second, scaled by deltaTime; speed 5
+        // moves 300 units a second.
+        float step = speed * 60 * Time.deltaTime;
+        // The last step is shortened, so that a long frame does not carry the bullet past its range.
+        bool reachesEnd = _maxDistance > 0 && step >= _maxDistance - _travelled;
+        if (reachesEnd)
+        {
+            step = _maxDistance - _travelled;
+        }
+
         Vector2 add = Vector2.zero;
         switch (dir)
         {
             case Bomb_Direction.UP:
-                // speed is a per-frame step at 60 frames per second, scaled by deltaTime; speed 5
-                // moves 300 units a second.
-                add = new Vector2(0, speed * 60 * Time.deltaTime);
+                add = new Vector2(0, step);
                 break;
             case Bomb_Direction.DOWN:
-                add = new Vector2(0, -speed * 60 * Time.deltaTime);
+                add = new Vector2(0, -step);
                 break;
             case Bomb_Direction.LEFT:
-                add = new Vector2(-speed * 60 * Time.deltaTime, 0);
+                add = new Vector2(-step, 0);
                 break;
             case Bomb_Direction.RIGHT:
-                add = new Vector2(speed * 60 * Time.deltaTime, 0);
+                add = new Vector2(step, 0);
                 break;
         }
         transform.localPosition = new Vector3(transform.localPosition.x + add.x, transform.localPosition.y + add.y, 0);
+        _travelled += step;
 
         if (ctrl.player.playerState != Bomb_State.Dead && getCollisionRect().Overlaps(ctrl.player.getCollisionRect()))
         {
@@ -100,10 +126,22 @@
         // With mapHeight 1000 and 100-unit cells, a y of 650 gives py 350 and row 3.
         int r = (int)(py / _girdHeight);
         int c = (int)(px / _girdWidth);
-        if (ctrl.isHaveThing(new Vector2(r, c)))
+        if (ctrl.isHaveThing(new Vector2(r, c)) || reachesEnd)
         {
             remove();
+            return;
         }
+        updateFade();
+    }
+
+    // Dims only the sprite near the end of a limited flight; the hitbox keeps its full size.
+    void updateFade()
+    {
+        if (_maxDistance <= 0 || _fadeDistance <= 0) return;
+
+        Color color = showImg.color;
+        color.a = _startAlpha * Mathf.Clamp01((_maxDistance - _travelled) / _fadeDistance);
+        showImg.color = color;
     }
 
     void remove()
